ModeUtil decides the same things in several places with copies of the same logic. `Active` and `ModeOn` each fetch the controller and repeat the "controller exists and mode is enabled" check. The "no owner" sentinel appears as a bare `0` in three places. The campfire rescan interval is a bare `5f`. The per-fire protection rule sits inside the scan loop with its own skip logic.

I want each of these rules stated once, so a later change to one cannot drift from the others. Every caller must see exactly the same results as today.

Today `Active` and `ModeOn` are two block-bodied getters. Each one copies `C` into a local, checks it against null and reads `ModeEnabled`. `Active` then reads `c.State.Phase` twice to see whether it is `HeadStart` or `Active`. `ModeOn` is, in substance, the first half of `Active`, but nothing in the code says so. If someone later adds a condition to what counts as "mode on", such as a round being loaded, they have to remember to add it in two places. Otherwise the mechanics flag could become true while the lobby flag stays false.

I will pull the shared condition into one private helper, `TryGetEnabled`. It hands back the controller through an out parameter and returns whether it is present and enabled. `ModeOn` becomes that call with the controller discarded. `Active` becomes that call followed by a small `IsMechanicsPhase` check on the phase, which reads `State.Phase` once. Both properties keep their names, their `internal static bool` shape and their Chinese summaries. Callers that test `ModeUtil.Active` or `ModeUtil.ModeOn` compile and behave as before.

I considered writing `Active` as `ModeOn && ...` and reading `C` a second time. That calls `ModeController.Instance` twice and brings back the duplication in another form. The out-parameter helper keeps one read of the instance per check, as the current getters do.

To check the behaviour with examples: when the controller is null, both flags are false before and after. With `ModeEnabled` true and phase `Lobby`, `ModeOn` is true and `Active` is false in both versions. With the phase `HeadStart` or `Active`, both flags are true. With `ModeEnabled` false, both are false whatever the phase, because `TryGetEnabled` short-circuits before the phase is read.

The second repeated idea is the "no owner" value. `ActorOf` returns `0` when it cannot read an owner, and its doc comment explains that meaning. `IsSurvivor` then tests `actor == 0`, and separately treats `HunterActor != 0` as "a hunter is set". These are the same sentinel, written three times as a literal. I will name it with a private constant, `NoActor`, with the value 0, and use it in all three spots. The doc comment on `ActorOf` will say the sentinel is `NoActor (0)`, so it stays true.

The value does not change. Other parts of the program compare `ActorOf` results against dictionary keys and pass them to `TryUseDart`, and they still get 0 for an ownerless character. I am keeping the constant private rather than widening the class's surface. `IsSurvivor` keeps its null check on `mode` alone and does not start requiring `ModeEnabled`. Adding that check would change the answer for callers that ask outside an enabled round, which this refactor must not do.

The campfire cache repeats the rescan period as the literal `5f`, and two comments next to it state it. I will give the interval a name, `FireRescanInterval`, and use it in the refresh timestamp. I will also mention it in the English comment, so the number lives in one definition. The cache fields keep their names and meaning. The test harness resets `_fires` to null through reflection to force a rescan. That field stays private, static and named `_fires`, and a null value still triggers `FindObjectsByType` on the next read.

The last piece is `NearLitCampfire`. Its indexed loop mixes three things: iterating, skipping null or unlit fires, and computing the protection radius. I will move the per-fire rule into a private `Protects(Campfire, Vector3)` helper. It returns false for a null or unlit fire, and otherwise compares the distance to `Mathf.Max(ModeRules.CampfireSafeRadius, f.moraleBoostRadius)`. The outer method then becomes a plain `foreach` that returns true on the first fire that protects.

The `f == null` test stays inside the helper against the `Campfire` type, so the Unity destroyed-object semantics are the same as in the loop. The `fires == null` guard stays in `NearLitCampfire`. Under the test harness the scan might yield null, and dropping the guard is not part of this job. The explanatory comment about the larger radius moves onto the helper unchanged in substance.

As a concrete case, take a safe radius of 10, a morale radius of 15 and a character 12 units from a lit fire. The current loop computes a radius of 15 and returns true, and `Protects` computes the same 15 and also returns true. An unlit fire 1 unit away is skipped by `continue` today and rejected by `Protects` afterwards. In both versions the scan moves on to the next fire and returns false if none qualifies. The first matching fire still ends the scan early, so the cost per call is unchanged.

A test should pin the observable contracts rather than the helpers. It should cover `ModeOn` and `Active` across null controller, disabled mode, and each of `Lobby`, `HeadStart` and `Active`. It should check that `ActorOf` returns 0 for a null character or a missing view. It should check that `IsSurvivor` treats an unrecorded actor as a survivor only when `HunterActor` is non-zero and different. It should check that `NearLitCampfire` honours the larger of the two radii and ignores unlit fires. After clearing `_fires`, a newly placed fire should be found on the next call.

@@ -17,32 +17,35 @@
         internal static ModeController C => ModeController.Instance;
 
         /// <summary>HeadStart 与 Active 阶段模式机制生效；纯 Lobby 不生效</summary>
-        internal static bool Active
+        internal static bool Active => TryGetEnabled(out var c) && IsMechanicsPhase(c.State.Phase);
+
+        /// <summary>已开启模式（含 Lobby 准备阶段）</summary>
+        internal static bool ModeOn => TryGetEnabled(out _);
+
+        /// <summary>
+        /// The single place that decides whether a controller exists and the mode is enabled;
+        /// both flags above build on it.
+        /// </summary>
+        static bool TryGetEnabled(out ModeController c)
         {
-            get
-            {
-                var c = C;
-                if (c == null || !c.ModeEnabled) return false;
-                return c.State.Phase == Phase.HeadStart || c.State.Phase == Phase.Active;
-            }
+            c = C;
+            return c != null && c.ModeEnabled;
         }
 
-        /// <summary>已开启模式（含 Lobby 准备阶段）</summary>
-        internal static bool ModeOn
+        static bool IsMechanicsPhase(Phase phase)
         {
-            get
-            {
-                var c = C;
-                return c != null && c.ModeEnabled;
-            }
+            return phase == Phase.HeadStart || phase == Phase.Active;
         }
 
+        /// <summary>Actor number meaning "no owner" / "no hunter set".</summary>
+        const int NoActor = 0;
+
         /// <summary>
-        /// 0 means no owner could be read; callers treat it as matching no player.
+        /// NoActor (0) means no owner could be read; callers treat it as matching no player.
         /// </summary>
         internal static int ActorOf(Character c)
         {
-            if (c == null || c.photonView == null) return 0;
+            if (c == null || c.photonView == null) return NoActor;
             return c.photonView.OwnerActorNr;
         }
 
@@ -51,13 +54,15 @@
             var mode = C;
             if (mode == null || c == null) return false;
             int actor = ActorOf(c);
-            if (actor == 0) return false;
+            if (actor == NoActor) return false;
             // A recorded player entry decides; an unrecorded actor counts as a survivor only once
             // a hunter is set and it is not that hunter.
             if (mode.State.Players.TryGetValue(actor, out var mp))
                 return mp.IsSurvivor;
-            return mode.State.HunterActor != 0 && actor != mode.State.HunterActor;
+            return mode.State.HunterActor != NoActor && actor != mode.State.HunterActor;
         }
+
+        const float FireRescanInterval = 5f;
 
         static Campfire[] _fires;
         static float _firesRefreshAt;
@@ -66,13 +71,13 @@
         {
             get
             {
-                // Rescans at most every 5 seconds, so a campfire added in between can be missed
-                // for up to that long.
+                // Rescans at most every FireRescanInterval (5) seconds, so a campfire added in
+                // between can be missed for up to that long.
                 if (_fires == null || Time.time >= _firesRefreshAt)
                 {
                     // 每 5 秒重扫一次场景营火
                     _fires = UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsSortMode.None);
-                    _firesRefreshAt = Time.time + 5f;
+                    _firesRefreshAt = Time.time + FireRescanInterval;
                 }
                 return _fires;
             }
@@ -84,17 +89,22 @@
             var fires = Fires;
             if (fires == null) return false;
             var pos = c.Center;
-            for (int i = 0; i < fires.Length; i++)
+            foreach (var f in fires)
             {
-                var f = fires[i];
-                if (f == null || !f.Lit) continue;
-                // The larger of the mode's safe radius and the fire's own morale radius is used,
-                // so with 10 and 15 a character 12 units away is protected.
-                float radius = Mathf.Max(ModeRules.CampfireSafeRadius, f.moraleBoostRadius);
-                if (Vector3.Distance(pos, f.Center()) <= radius)
-                    return true;
+                if (Protects(f, pos)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// A lit campfire protects a position within the larger of the mode's safe radius and the
+        /// fire's own morale radius, so with 10 and 15 a character 12 units away is protected.
+        /// </summary>
+        static bool Protects(Campfire f, Vector3 pos)
+        {
+            if (f == null || !f.Lit) return false;
+            float radius = Mathf.Max(ModeRules.CampfireSafeRadius, f.moraleBoostRadius);
+            return Vector3.Distance(pos, f.Center()) <= radius;
+        }
     }
 }
